A stored import encoding only carries a code page and a name, so any code that wants to read text with it has to work out the matching .NET encoding itself. Let an import encoding give that encoding directly, including when it has no code page.

ImportEncoding holds codePage as an int?, plus name and displayName, and these members are plain data. Nothing beside them says which one identifies the encoding or what to do when the code page is null. Each consumer has to settle that alone, and two consumers could settle it differently for the same row. The rule belongs with the properties it reads.

I put it in an instance method, ToEncoding, that returns System.Text.Encoding. codePage goes first because a number leaves no room for spelling variants; name is used only when there is no code page. displayName stays out, since it is probably a label for people. I prefer a method to a computed property because this class is stored and probably also serialized, and a method adds neither a mapped column nor a JSON field. The only other thing needed is the System.Text import.

With codePage 65001 and any name, a caller today has just the number and the string; the method returns UTF-8. With codePage null and name "utf-8", reading codePage.Value throws InvalidOperationException today, while the method falls through to the name and also returns UTF-8. With codePage null and a null or blank name there is nothing to resolve, so the result is null and the caller picks its own default. I don't want to choose one silently here, because a wrong guess garbles imported text.

A value that .NET does not recognise is a different case from a missing one. I let the exception from Encoding.GetEncoding through, and I don't retry with the name when the code page is bad, since that would hide a faulty row. Code page 0 counts as given, and .NET takes it to mean the system default. Tests should pin down that the code page wins over a conflicting name, the fallback to the name, null when both are absent, and the exception for an unknown name. Whether existing rows keep a name .NET accepts still has to be checked.

@@ -12,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text;
     using System.Web.Script.Serialization;
     using System.Linq.Expressions;
     using System.Data.SqlClient;
@@ -284,6 +285,23 @@
         public string displayName { get; set; }
 
         /// <summary>
+        /// Resolves this option to the .NET encoding for reading text. The code page decides when
+        /// it is given, otherwise the name is looked up. A code page or name that .NET does not
+        /// know makes Encoding.GetEncoding throw, and that exception is passed on.
+        /// </summary>
+        /// <returns>The encoding, or null when neither a code page nor a name is set</returns>
+        public Encoding ToEncoding()
+        {
+            if (codePage.HasValue)
+                return Encoding.GetEncoding(codePage.Value);
+
+            if (!string.IsNullOrWhiteSpace(name))
+                return Encoding.GetEncoding(name);
+
+            return null;
+        }
+
+        /// <summary>
         /// Represents reference collection of ImportCsvParameters entities. This is the back-reference having Encoding as attribute type.
         /// </summary>
         [EfRefProperty(false, true, "importCsvParametersEncodingBackRefIds", "importCsvParametersEncodingBack")]
